Input lines can only say how many frames to run, so a script has to guess how long an intro, a fade or a scene load takes. That guess breaks whenever the timing changes, and scripts and tests end up padded with large frame counts. A line should be able to say "keep running until this scene is active or an object with this name exists", written `@NAME`. An optional count on the same line caps the wait. If the wait runs out, that should be a clear failure, not silent drift into the rest of the script. Plain count lines keep working exactly as before.

Today `Play` reads a line of the form `[N] NAME[=VALUE]...`. A leading integer becomes `frames`. Words with exactly one `=` become axes, words that parse as a `KeyCode` go into `Input.keysDown`, and everything else goes into `Input.buttonsDown`. It then calls `PlayerLoop.Step()` `frames` times, stopping early only if `Application.quitRequested` is set. The number of frames is fixed before the first step, and nothing looks at the game state while the frames run.

That is the gap. Anything of variable length, such as an intro, a transition, or a spawn that depends on a timer, can only be skipped by guessing a count. If the count is too short, the next key lands in the wrong scene. If it is too long, the script wastes frames and may skip past state it meant to check. The tests drive the game through `Program.Play(line)` with the same syntax, so they carry the same fragility.

I want a wait target in the line: a word `@TARGET` right after the optional count. With a target, the frames stop after the first one that ends with either the active scene named TARGET or some `GameObject` named TARGET present. Scene names and object names are the two things `Show` already prints, so they are what a script author can see and name. I check both with one word instead of separate scene and object forms. Inventing two prefixes would be more syntax for little gain, and a clash between a scene and an object of the same name would stop at the same moment either way.

The count keeps its meaning as a number of frames, but on a waiting line it becomes the most frames to wait. Without a count, a waiting line gets a default limit of 3600 frames, held in a public constant. That keeps a forgotten or misspelled target from spinning forever. If the limit runs out while the game has not asked to quit, `Play` throws a `TimeoutException` naming the target and the frame count.

I chose `TimeoutException` rather than something like `InvalidOperationException` because game scripts running inside `PlayerLoop.Step()` could plausibly throw the latter. I don't want `Main` to swallow those. `Main` catches only the timeout, prints its message, and still calls `Show`, so the transcript records where the game actually ended up. A test calling `Play` simply sees the exception and fails.

I also considered checking the target before the first step and running zero frames if it already holds. I reject that: keys named on the line are pressed "on the first" frame, and a line that ran no frame would leave them queued for the next line. So a waiting line with a count above zero always steps at least once and checks after each step. The check helper runs `SceneManager.GetActiveScene().name` and `FindObjectsOfType<GameObject>()` with `Any`, the same calls `Show` already makes and the `System.Linq` import already present, so no new import is needed.

Edge cases. A bare `@` is one character long, so it is not treated as a target and still falls through to being a button, as today. `0 @X` or a negative count runs no frames and then throws, since nothing could have been reached; that is consistent with the count being the limit. If `Application.quitRequested` becomes true mid-wait, the loop ends as before and no exception is thrown, because quitting is a legitimate ending. The target word is taken only from the position right after the count, so a later `@word` keeps its old meaning as a button. Axes are still cleared and set once and hold through every frame of the wait, because the parsing of names is untouched. The summary comment on `Play` has to describe the new form and the timeout.

Two examples. The line `@Title Space` today fails `Enum.TryParse`, adds a button literally named "@Title" to `Input.buttonsDown`, and runs one frame. With the new lines it presses Space on the first frame and runs until the active scene is `Title` or an object named `Title` exists, at most 3600 frames. The line `120 @Level1` runs at most 120 frames, stopping early once `Level1` is active. If it is not active after 120 frames, the `TimeoutException` message reads "@Level1 not reached in 120 frames". Plain lines like `30 Space` or an empty line behave exactly as now, because `target` stays null and the loop and its bound are unchanged for them.

A test should pin down four things. First, a wait stops on the exact frame the target appears: `Time.frameCount` after the call should equal the frame of appearance, not the limit. Second, a wait whose target is already present still advances exactly one frame. Third, an unreachable target with a small count throws `TimeoutException` after that many frames. Fourth, a count line without `@` still runs its full count.

@@ -9,6 +9,9 @@
 
 public static class Program
 {
+    /// <summary>The most frames a `@TARGET` line waits when it gives no count of its own.</summary>
+    public const int WaitLimit = 3600;
+
     public static void Main()
     {
         CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
@@ -17,21 +20,43 @@
         string line;
         while (!Application.quitRequested && (line = Console.ReadLine()) != null)
         {
-            Play(line);
+            try
+            {
+                Play(line);
+            }
+            catch (TimeoutException e)
+            {
+                Console.WriteLine(e.Message);
+            }
             Show();
         }
     }
 
-    /// <summary>Runs a line `[N] NAME[=VALUE]...`: N frames (one by default), a key or button named
-    /// on it pressed on the first, each axis given holding its value through all of them.</summary>
+    /// <summary>Runs a line `[N] [@TARGET] NAME[=VALUE]...`: N frames (one by default), a key or button
+    /// named on it pressed on the first, each axis given holding its value through all of them. With
+    /// @TARGET the frames stop after the first one that ends with the active scene or some object
+    /// named TARGET, N then being the most frames to wait (WaitLimit by default); not reaching it in
+    /// time throws a TimeoutException.</summary>
     public static void Play(string line)
     {
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         int frames = 1;
+        bool counted = false;
         if (words.Length > 0 && int.TryParse(words[0], out int count))
         {
             frames = count;
+            counted = true;
             words = words[1..];
+        }
+        string target = null;
+        if (words.Length > 0 && words[0].Length > 1 && words[0][0] == '@')
+        {
+            target = words[0][1..];
+            words = words[1..];
+            if (!counted)
+            {
+                frames = WaitLimit;
+            }
         }
         Input.axes.Clear();
         foreach (string word in words)
@@ -53,7 +78,22 @@
         for (int i = 0; i < frames && !Application.quitRequested; i++)
         {
             PlayerLoop.Step();
+            if (target != null && Reached(target))
+            {
+                return;
+            }
         }
+        if (target != null && !Application.quitRequested)
+        {
+            throw new TimeoutException($"@{target} not reached in {frames} frames");
+        }
+    }
+
+    /// <summary>Whether the active scene or some object present is named `name`.</summary>
+    private static bool Reached(string name)
+    {
+        return SceneManager.GetActiveScene().name == name
+            || UnityEngine.Object.FindObjectsOfType<GameObject>().Any(obj => obj.name == name);
     }
 
     private static void Show()
